The station box in the connection dialog only accepts single numbers separated by commas. A block of consecutive stations has to be typed out one by one, and "3-5" is rejected as invalid. Duplicates such as "2,2" are accepted as they are, so the same slave ends up in the station list twice. The dialog should accept ascending ranges alongside single stations and reject repeated stations. The existing limits stay: 1 to 247, at most six after expansion. When the dialog opens, it should show runs of consecutive stations in the same range form, so the displayed text can be confirmed unchanged.

Today btnOK_Click splits txtStation.Text on ASCII comma, full-width comma and space, and sizes a byte array to the number of pieces. Each piece must pass byte.TryParse and fall between 1 and 247, and the piece count must be between one and six. Anything else sets valid to false and shows the warning. ConnectFrm_Load fills the box with string.Join(",", MainFrm.SlaveId), so the user always sees a flat comma list.

This has two weaknesses, and both belong to the dialog's own job of collecting stations. First, there is no way to express a run. "1,3-5" splits into "1" and "3-5", and byte.TryParse fails on "3-5", so the whole entry is refused even though it means four valid stations. Second, the checks never compare pieces with each other. "2,2" passes, MainFrm.SlaveId becomes [2, 2], and the status text reads "站号：2,2". The main form will then most likely poll the same slave twice. A duplicate is almost always a typing slip, so it should be refused rather than passed on.

I will move station parsing out of the click handler into a private static TryParseStations(text, out ids) that returns bool. The handler then calls it once and shows the warning on false. The warning text changes to mention the range form and the no-duplicates rule, because the old sentence would no longer describe what is accepted. The validate-then-replace order stays: MainFrm.SlaveId is cleared and refilled only after TryParseStations succeeds, so the existing comment about a rejected entry leaving the old stations intact remains true.

Each comma-separated item is split on '-', '~' and the full-width '～'. The message already writes the limits as "1~247", so users may well type a tilde. One part is a single station. Two parts are low and high, and both go through a small TryParseStation helper that keeps the old rule: byte.TryParse, then 1 to 247. Three or more parts are invalid. I require low to be at most high. I considered quietly swapping a descending "5-3", but a reversed range is more likely a mistake than an intent, and refusing it matches how the dialog already treats bad input.

The range is expanded with an int loop variable, which cannot overflow because high is at most 247. Each id is checked against the list built so far. Both a repeat and an id beyond the sixth make the parse fail. That makes the six-station limit apply after expansion, so "1-10" is rejected instead of silently cut off, and a long range never builds a large list first. An input with no items at all, such as an empty box or only commas, still fails because the final list is empty. That keeps the old count check for the empty case.

Some edge cases follow from splitting on spaces before dashes. "3 - 5" becomes the three items "3", "-" and "5". The lone "-" splits into two empty strings that fail byte.TryParse, so the entry is rejected. I accept that rather than adding trimming rules, since the message shows the compact form. A leading minus such as "-5" was rejected before as a negative number, and it is still rejected now because it splits into an empty low end. Order is preserved in ids, so "5,1-2" yields [5, 1, 2] exactly as typed. The status string passed to ConnectClick still joins ids with commas and writes every station individually, so the main form receives the same kind of text as before.

For display I add FormatStations, taking IEnumerable<byte>. MainFrm.SlaveId takes AddRange of a byte array, so it is probably a List<byte> and binds to that parameter. The method walks the list and collapses a run of three or more consecutive ascending values into "low-high". Runs of one or two stay comma-separated, so "1,2" does not turn into "1-2". It builds its own list copy and does not reorder or deduplicate, so any list it gets is shown faithfully. The output always parses back to the same ids under the new rules, as long as the list itself had no duplicates.

Here is one example. With "1,3-5" in the box, the current code rejects the entry and shows the warning. The new code gives ids [1, 3, 4, 5], sets SlaveId to those four values and raises the status text "站号：1,3,4,5". With "2,2", the current code accepts it and stores [2, 2]. The new code refuses it with the warning, and SlaveId keeps its previous contents. With SlaveId holding [1, 2, 3, 4] at load, the box now shows "1-4" instead of "1,2,3,4". Pressing OK without editing reproduces the same four stations.

None of the public surface moves. ConnectWay, CommNo, BaudRate, CheckWay, the UpdateStatusBar delegate and the ConnectClick event keep their names and meaning. The manual port branch is untouched, so the main form's switch on ConnectWay and its use of CommNo, BaudRate and CheckWay behave as today. A new using for System.Collections.Generic is needed for List<byte> and List<string>. The header comment of the class should also mention the accepted station syntax.

Tests should pin down a few cases. Single stations in the old format still parse identically. "1,3-5" expands in order. "5-3", "2,2", "1,2-3,2", "1-7" and "0-2" are rejected, and so is an empty box. "247" alone is accepted and "248" is not. A mixed entry with full-width comma and tilde, such as "1，4～6", is accepted. FormatStations should turn [1, 2, 3, 4] into "1-4", keep [1, 2, 5] as "1,2,5", and give output that round-trips through TryParseStations.

@@ -1,10 +1,12 @@
 /*
- * Collects connection settings. The station list is validated first, and manual mode also needs a
+ * Collects connection settings. The station list is validated first (single stations or ascending
+ * ranges such as 3-5, no duplicates, at most six after expansion), and manual mode also needs a
  * port. Only on success are the public fields set, MainFrm.SlaveId replaced and ConnectClick
  * raised with a status text. In auto mode, CommNo, BaudRate and CheckWay keep their previous
  * values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -37,8 +39,31 @@
             // Index 0 selects 9600 and Odd parity, which differs from the CheckWay field default
             // of None until a manual connect is accepted.
             cmbParity.SelectedIndex = 0;
-            txtStation.Text = string.Join(",", MainFrm.SlaveId);
+            txtStation.Text = FormatStations(MainFrm.SlaveId);
             rdbAuto.Checked = true;
+        }
+
+        /// <summary>
+        /// 站号显示：3个及以上连续站号合并为"起-止"形式，其余以逗号分隔
+        /// </summary>
+        private static string FormatStations(IEnumerable<byte> stations)
+        {
+            List<byte> list = new List<byte>(stations);
+            List<string> parts = new List<string>();
+            int i = 0;
+            while (i < list.Count)
+            {
+                int j = i;
+                while (j + 1 < list.Count && list[j + 1] == list[j] + 1)
+                    j++;
+                if (j - i >= 2)
+                    parts.Add(list[i] + "-" + list[j]);
+                else
+                    for (int k = i; k <= j; k++)
+                        parts.Add(list[k].ToString());
+                i = j + 1;
+            }
+            return string.Join(",", parts);
         }
 
         private void rdbManual_CheckedChanged(object sender, EventArgs e)
@@ -48,21 +73,11 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            //站号：1~247，以逗号分隔，最多6个
-            string[] items = txtStation.Text.Split(new[] { ',', '，', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            byte[] ids = new byte[items.Length];
-            bool valid = items.Length > 0 && items.Length <= 6;
-            for (int i = 0; i < items.Length; i++)
+            //站号：1~247，以逗号分隔，可用"3-5"表示连续站号，不允许重复，最多6个
+            byte[] ids;
+            if (!TryParseStations(txtStation.Text, out ids))
             {
-                // byte.TryParse already rejects negatives and values over 255, and the range check
-                // narrows the result to 1..247. For example, "1,3，300" fails on 300, while an
-                // empty box fails the count check.
-                if (!byte.TryParse(items[i], out ids[i]) || ids[i] < 1 || ids[i] > 247)
-                    valid = false;
-            }
-            if (!valid)
-            {
-                MessageBox.Show("站号无效！请输入1~247之间的站号，以逗号分隔，最多6个。", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("站号无效！请输入1~247之间的站号，以逗号分隔，可用3-5表示连续站号，不允许重复，最多6个。", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             if (rdbManual.Checked)
@@ -89,5 +104,51 @@
             ConnectClick?.Invoke("站号：" + string.Join(",", ids));
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 解析站号：以逗号分隔的单个站号或"起-止"范围，展开后不允许重复，最多6个
+        /// </summary>
+        private static bool TryParseStations(string text, out byte[] ids)
+        {
+            ids = null;
+            List<byte> list = new List<byte>();
+            string[] items = text.Split(new[] { ',', '，', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in items)
+            {
+                string[] ends = item.Split(new[] { '-', '~', '～' });
+                byte low, high;
+                if (ends.Length == 1)
+                {
+                    if (!TryParseStation(ends[0], out low))
+                        return false;
+                    high = low;
+                }
+                else if (ends.Length == 2)
+                {
+                    if (!TryParseStation(ends[0], out low) || !TryParseStation(ends[1], out high) || low > high)
+                        return false;
+                }
+                else
+                    return false;
+                for (int id = low; id <= high; id++)
+                {
+                    if (list.Contains((byte)id) || list.Count >= 6)
+                        return false;
+                    list.Add((byte)id);
+                }
+            }
+            // An empty box or only separators yields no station.
+            if (list.Count == 0)
+                return false;
+            ids = list.ToArray();
+            return true;
+        }
+
+        private static bool TryParseStation(string s, out byte id)
+        {
+            // byte.TryParse already rejects negatives and values over 255, and the range check
+            // narrows the result to 1..247.
+            return byte.TryParse(s, out id) && id >= 1 && id <= 247;
+        }
     }
 }
